When a messed up topology is cleaned up, one failing device stops the whole run: devices already removed are never created again and vanish from the project, and the single error does not say which device was at fault. A device is also lost silently when the add command is unavailable.

A failure should affect only its own device. The others are still removed and created again, in order, at positions that do not count absent devices. A device that could not be removed must not be created twice. Every failure must be reported with the device's name.

CleanUp works in two phases inside one try block. It first walks the list of messed up DTMs backwards and removes each one from the container and the editor, and then, if _bCreateNewDtms is set, it walks forwards and creates them again through a command. The only catch sits after both phases and shows exc.Message. Any exception in either loop therefore ends everything that was still to come.

That matters because the first phase is destructive. By the time an entry fails, the entries behind it in the list are already gone from the object tree, and the loop that would bring them back is never reached. The user sees a bare exception text and a project with fewer devices than before. Nothing in the message says which device caused the trouble or which ones are now missing.

Take three entries at positions 0, 1 and 2, all with a guid and type info, where RemoveObject throws for position 1. Under the present lines, entry 2 is removed, entry 1 throws, entry 0 is never touched, and control jumps to the catch. Entry 2 is lost although nothing was wrong with it. With the new lines, entry 2 is removed, entry 1 is reported, entry 0 is removed, and the second loop then creates 0 and 2 again.

The natural remedy is to give each entry its own try and catch in both loops. I prefer that to rolling back after the first failure, because a rollback would need the same create command that may itself be failing, and it would leave the topology as messed up as it was. Handling entries separately gets as many devices as possible into the correct order and leaves only the problematic one for the user to look at.

Once the removal loop continues after a failure, the second loop needs to know how each entry fared. An entry whose removal failed has probably kept its editor object, since RemoveObject is the last removal step and an earlier exception prevents it from being reached. Creating such a device again would put a second one with the same name in the tree. So each MessedUpDtm carries an IsRemoved flag, and only entries with the flag set are candidates for creation.

I set the flag directly after the removal steps and before the success message is logged. If logging were to throw, the device would be reported, but it is really gone, and creating it again is still the right thing to do. The flag is cleared at the start of each entry's removal, so a second run over the same list does not trust the result of the first.

A separate list of failed entries would also work, but it would have to be kept in step with the list that MessedUpDtms hands out. The state belongs to the entry, and the class already has a settable DeviceName that is filled in later, so one more internal property fits. The constructor keeps its parameters, which matters because both the object event code and the callback code create entries with it.

The insert index needs a look as well. Today the list position nI is passed, which is only right while every earlier entry is actually present. Suppose entry 0 is not installed and entries 1 and 2 are: the present lines report entry 0 and then pass the indices 1 and 2, although nothing from the list stands in front of entry 1. With a running count they get 0 and 1. When every device is created, the count equals the list position, so the ordinary case passes the same numbers.

The count goes up after ExecuteBatch returns, and also for an entry that could not be removed but has a non-empty guid, since that one probably still occupies a place in the tree. In the first example that gives index 0 for entry 0 and index 2 for entry 2, with the stuck entry counted between them. If the stuck device hangs under a different parent, the number is one too high, which is no worse than the list position used now. How the add command treats an index past the end still has to be checked.

There is also a quiet loss in the second loop. If GetCommand yields nothing usable, the check on IStandardCommand fails and the entry is passed over without a word, although its device has just been removed. An else branch now reports it with the existing ErrorAddingDtmtoProject text. I leave out a specific reason there, because I know of no resource string that describes a missing command and do not want to hard-code an English sentence.

For the messages I keep the two existing keys. A removal failure still uses ErrorCleanUpFailed with the exception text, now preceded by the device name in brackets, the way the log lines already show it. Type info can be null for an entry, so the editor name is the fallback there. A creation failure uses ErrorAddingDtmtoProject followed by the reason, the same shape as the existing report for a DTM that is not installed, whose wording does not change.

One consequence is that a fault shared by all entries now produces one message per device instead of one in total. A frame project that was never configured is the obvious case. I considered collecting the texts into a single message, but the report for an uninstalled DTM already appears once per device, and separate messages keep each name next to its own reason. If that proves noisy, joining them is a small step later.

Some things deliberately stay as they are. An entry without type info is still removed and not created again, because there is nothing to search the device repository with. A removal that fails halfway is not undone, so such a device may have lost its container side while its editor object remains; the error points the user to it. Setting _bIsCleaningUp at the start, and leaving it to the caller to clear, is untouched, as is the removal order from last to first.

A test should use a fake object manager that throws for one guid out of three and check that the other two are removed and created once each, that the failing one is never passed to the command, and that exactly one error carries its name. Further cases should cover an uninstalled first device, with indices 0 and 1 for the next two, a command that throws for one entry, and a missing command, which must give one error per removed device that has type info. A run without failures should pass the indices 0, 1 and 2 as before.

@@ -117,6 +117,9 @@
         /// Cleans up all added object, that are messed up and depending on the flag
         /// bCreateNewDtms either create the DTM again in the correct order or remove
         /// the TableID from the Field DTMs.
+        /// Each entry is handled on its own: a failure is reported for the device concerned and
+        /// the remaining entries are still processed. A device that could not be removed is not
+        /// created a second time.
         /// </summary>
         internal void CleanUp()
         {
@@ -126,11 +129,14 @@
 
             System.Diagnostics.Debug.Assert(_nProjectHandle > -1, "CleanUp() has been called with out a valid configuration");
             // Remove objects
-            try
-            {
-                // Removal runs from the last added entry back to the first, the reverse of the
-                // order in which they were added back.
-                for (int nI = _messedUpDtms.Count - 1; nI >= 0; nI--)
+            // Removal runs from the last added entry back to the first, the reverse of the
+            // order in which they were added back.
+            for (int nI = _messedUpDtms.Count - 1; nI >= 0; nI--)
+            {
+                // The result of an earlier run does not count for this one.
+                _messedUpDtms[nI].IsRemoved = false;
+
+                try
                 {
                     if (_messedUpDtms[nI].DtmDeviceTypeInfo != null && _frameProject != null)
                     {
@@ -160,6 +166,9 @@
                         SystemInstances.ObjectMgr.RemoveObject(_nProjectHandle, _messedUpDtms[nI].ObjectGuid);
                     }
 
+                    // All removal steps have passed, so the device may be created again.
+                    _messedUpDtms[nI].IsRemoved = true;
+
                     // Skipped for entries without type info; the re-add loop below skips such
                     // entries as well.
                     if (_messedUpDtms[nI].DtmDeviceTypeInfo != null)
@@ -168,36 +177,58 @@
                             "[" + _messedUpDtms[nI].DtmDeviceTypeInfo.Name + "] Cleaned up DTM successfully.");
                     }
                 }
-
-
-                // When false, the devices stay removed and nothing is created again.
-                if (_bCreateNewDtms)
-                {
-                    // Add devices
-                    for (int nI = 0; nI < _messedUpDtms.Count; nI++)
-                    {
-                        if (_messedUpDtms[nI].DtmDeviceTypeInfo == null)
-                            continue;
-
+                catch (Exception exc)
+                {
+                    // If a removal step has failed, IsRemoved is still false and the device is
+                    // not created a second time below.
+                    ReportRemoveFailure(_messedUpDtms[nI], exc);
+                }
+            }
+
+            // When false, the devices stay removed and nothing is created again.
+            if (_bCreateNewDtms)
+            {
+                // Number of entries that are present in the object tree so far. Entries that are
+                // missing there must not leave a gap in the insert positions.
+                int nInsertIndex = 0;
+
+                // Add devices
+                for (int nI = 0; nI < _messedUpDtms.Count; nI++)
+                {
+                    if (!_messedUpDtms[nI].IsRemoved)
+                    {
+                        // The editor object could not be removed, so it still takes up a place.
+                        if (_messedUpDtms[nI].ObjectGuid != Guid.Empty)
+                            nInsertIndex++;
+
+                        continue;
+                    }
+
+                    if (_messedUpDtms[nI].DtmDeviceTypeInfo == null)
+                        continue;
+
+                    try
+                    {
                         FdtHelper.LogFdtMessage(LogEventTypeEnum.Information, this.ToString(),
                             "[" + _messedUpDtms[nI].DtmDeviceTypeInfo.Name + "] Adding DTM...");
 
                         // The command is looked up by its fixed guid for every entry; if it is
-                        // missing or is not an IStandardCommand, that entry is skipped without a
-                        // message.
+                        // missing or is not an IStandardCommand, the device cannot be created
+                        // and is reported.
                         ICommand cmd = SystemInstances.Engine.CommandManager.GetCommand(
                             new Guid("B3FFC7BE-394A-4e9c-8E85-2FE445849EF6")) as IStandardCommand;
                         if (cmd is IStandardCommand)
                         {
-                            // The list position is passed as the insert index, so the devices are
-                            // created again in the order they were added.
+                            // The insert index grows with each device that is present, so the
+                            // devices are created again in the order they were added.
                             string[] stArgs = CreateAddDeviceArguments(_messedUpDtms[nI],
-                                _nProjectHandle, nI, _guidParentObject);
+                                _nProjectHandle, nInsertIndex, _guidParentObject);
 
                             // Null means no repository device matched the vendor, ProgID and name.
                             if (stArgs != null)
                             {
                                 cmd.ExecuteBatch(stArgs);
+                                nInsertIndex++;
 
                                 FdtHelper.LogFdtMessage(LogEventTypeEnum.Information, this.ToString(),
                                     "[" + _messedUpDtms[nI].DtmDeviceTypeInfo.Name + "] Added DTM successfully...");
@@ -206,18 +237,23 @@
                             {
                                 // DTM with the given ProgID could not be found, which means either the table is wrong or
                                 // the DTM is not installed
-                                string st = string.Format(Strings.ErrorAddingDtmtoProject, _messedUpDtms[nI].DtmDeviceTypeInfo.Name)
-                                        + " " + Strings.ErrorDtmNotInstalled;
                                 // A missing device is reported and the loop goes on with the
                                 // remaining entries.
-                                SystemInstances.MessageService.Error(st, "ErrorAddingDtmtoProject");
+                                ReportAddFailure(_messedUpDtms[nI], Strings.ErrorDtmNotInstalled);
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception exc)
-            { SystemInstances.MessageService.Error(exc.Message, "ErrorCleanUpFailed"); }
+                        else
+                        {
+                            // The device has been removed already, so its loss must not go unnoticed.
+                            ReportAddFailure(_messedUpDtms[nI], null);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        ReportAddFailure(_messedUpDtms[nI], exc.Message);
+                    }
+                }
+            }
         
         }
 
@@ -273,6 +309,36 @@
             }
 
             return stArgs;
+        }
+
+        /// <summary>
+        /// Reports a device that could not be removed while cleaning up.
+        /// </summary>
+        /// <param name="messedUpDtm"></param>
+        /// <param name="exc"></param>
+        private void ReportRemoveFailure(MessedUpDtm messedUpDtm, Exception exc)
+        {
+            // Entries without type info can only be identified by their editor name.
+            string stName = messedUpDtm.DtmDeviceTypeInfo != null
+                ? messedUpDtm.DtmDeviceTypeInfo.Name
+                : messedUpDtm.DeviceName;
+
+            SystemInstances.MessageService.Error("[" + stName + "] " + exc.Message, "ErrorCleanUpFailed");
+        }
+
+        /// <summary>
+        /// Reports a device that has been removed, but could not be created again.
+        /// The entry must have type info.
+        /// </summary>
+        /// <param name="messedUpDtm"></param>
+        /// <param name="stReason">The reason to append, or null if there is none</param>
+        private void ReportAddFailure(MessedUpDtm messedUpDtm, string stReason)
+        {
+            string st = string.Format(Strings.ErrorAddingDtmtoProject, messedUpDtm.DtmDeviceTypeInfo.Name);
+            if (stReason != null)
+                st += " " + stReason;
+
+            SystemInstances.MessageService.Error(st, "ErrorAddingDtmtoProject");
         }
 
         /// <summary>
@@ -308,6 +374,8 @@
         private string _stParentDtmID = string.Empty;
         // The editor deviceName of the DTM in the object tree
         private string _stDeviceName = string.Empty;
+        // True, if the last clean up has passed all removal steps for the DTM
+        private bool _bIsRemoved;
 
         /// <summary>
         /// The device name may be empty here and filled in later through SetMessedUpDtmDeviceName
@@ -355,6 +423,16 @@
             get { return _stDeviceName; }
             set { _stDeviceName = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the flag that defines whether the last clean up has removed the DTM.
+        /// Only removed DTMs may be created again.
+        /// </summary>
+        internal bool IsRemoved
+        {
+            get { return _bIsRemoved; }
+            set { _bIsRemoved = value; }
+        }
     }
     #endregion
 }
